The shot cycle in Match repeats the same code in several places. Goal and Miss run identical countdown code before the next shot. WaitForNextShot copies the whole "set modes, reset ball, go idle" sequence into both its no-fade and faded-to-black branches. The shot meter setup is written out twice, once per shooter, differing only in which input it uses. Any fix to one copy has to be made by hand in the others. I want each of these steps written once, with behaviour kept exactly as it is today for human and AI shooters and for the first and later shots.

Three parts of the match's shot cycle repeat themselves almost line for line.

The first is in Update. The Goal and Miss cases have the same body. If nextShotTime is below zero they call NextShot, then subtract the elapsed seconds and break. The two outcomes differ only in the delay that ScoredShot and MissedShot set beforehand: 5.0 for a goal and 1.5 for a miss. The countdown itself does not care which one set it. C# allows case labels to be stacked when nothing stands between them, so Goal can fall onto the Miss body and the second copy can go. Nothing in the body depends on which label matched, so the result is the same for both states. A short comment can record that only the delay differs.

The second is the WaitForNextShot case. When fade is null, it sets the shooter's avatar to Avatar.Mode.Shooting and the keeper's to Avatar.Mode.Goalkeeper, resets the ball and moves to Idle. When fade is not null and fade.IsBlack is true, it does the same things and also calls fade.StartFadeUp. I can fold both branches into one guard on fade == null || fade.IsBlack, and call StartFadeUp only when fade is not null. Short-circuit evaluation means IsBlack is never read on a null fade. The order inside the block is kept: modes, then ball.Reset, then the fade-up, then the state change. So the second branch runs in the same sequence as before.

The third is DeduceShotPowerVisibility. It branches on shooting == 0. Each branch then checks its own input field and either hands that input to shotPower, resets the meter and enables and shows it, or disables and hides it. The two halves differ only in player1Input versus player2Input. Picking the shooter's input first with a conditional, then running one copy of the logic, removes the mirror image. shooting is only ever set to 0 or 1 in this class, so the mapping is exactly what the two branches encoded. The final override for hideAll or MatchWon stays after the choice, so hiding still wins.

I considered pushing this further. One option is a helper that both ScoredShot and MissedShot call for the shared bookkeeping: setting state, recording the shot and setting nextShotTime. Those methods differ in animations, sounds and which fields they touch, so a helper would need several parameters and would not read more clearly. I am leaving them alone. I am also not touching the WaitForPurchase case or the trial gate in NextShot. Those decide when the match stops, and this cleanup has no business there.

Worked examples help confirm nothing moves. For the very first shot, Initialize calls NextShot with currentShot at -1, so no fade is added and fade is null. Today, WaitForNextShot takes the null branch: it sets the modes, resets the ball, goes to Idle and calls no StartFadeUp. Under the merged guard, the condition is true because fade is null, the same three steps run, and the fade != null check skips StartFadeUp. For a later shot where the fade exists but IsBlack is false, both versions do nothing that frame and stay in WaitForNextShot. Take a second example in DeduceShotPowerVisibility: shooting is 1 and player2Input is null, as it is for an AI away side. Today the else branch disables and hides the meter. With the conditional, the chosen input is null and the same else line runs. With shooting 0 and a human home player, player1Input is chosen, assigned to CurrentInput, and Reset and Enabled/Visible run as before.

The HideAll setter calls DeduceShotPowerVisibility when unhiding, and NextShot calls it every shot. Both keep the same signature and the same effect. The private method's name does not change, and no public member is touched, so outside code is unaffected.

A test should pin down three things. The first is that a match with a human player 0 and an AI player 1 shows and enables the meter on even shots and hides and disables it on odd ones. The second is that the first shot goes to Idle without any fade-up, while later shots wait for IsBlack and then start exactly one fade-up. The third is that after a goal the next shot starts roughly 5 seconds later and after a miss roughly 1.5 seconds later, which confirms the shared countdown still honours each delay.

@@ -444,7 +444,10 @@
                         MissedShot();
                     break;
 
+                // A goal and a miss count down nextShotTime the same way; only the delay that
+                // ScoredShot or MissedShot sets differs.
                 case State.Goal:
+                case State.Miss:
                     if (nextShotTime < 0.0)
                     {
                         // start next shot
@@ -453,30 +456,16 @@
                     nextShotTime -= gameTime.ElapsedGameTime.TotalSeconds;
                     break;
 
-                case State.Miss:
-                    if (nextShotTime < 0.0)
-                    {
-                        // start next shot
-                        NextShot();
-                    }
-                    nextShotTime -= gameTime.ElapsedGameTime.TotalSeconds;
-                    break;
-
                 case State.WaitForNextShot:
-                    if (fade == null)
+                    // The first shot has no fade and starts at once; later shots wait until the
+                    // fade is black, then reset and fade back up.
+                    if (fade == null || fade.IsBlack)
                     {
                         players[shooting].avatar.CurrentMode = Avatar.Mode.Shooting;
                         players[goalkeeper].avatar.CurrentMode = Avatar.Mode.Goalkeeper;
                         ball.Reset();
-                        state = State.Idle;
-                    }
-                    else if (fade.IsBlack)
-                    {
-                        players[shooting].avatar.CurrentMode = Avatar.Mode.Shooting;
-                        players[goalkeeper].avatar.CurrentMode = Avatar.Mode.Goalkeeper;
-                     
-                        ball.Reset();
-                        fade.StartFadeUp();
+                        if (fade != null)
+                            fade.StartFadeUp();
                         state = State.Idle;
                     }
                     break;
@@ -642,28 +631,15 @@
         {
             // Each call resets the meter and hands it to the current shooter's input. AI shooters
             // have no input, so for them the meter is disabled and hidden.
-            if (shooting == 0)
-            {
-                if (player1Input != null)
-                {
-                    shotPower.CurrentInput = player1Input;
-                    shotPower.Reset();
-                    shotPower.Enabled = shotPower.Visible = true;
-                }
-                else
-                    shotPower.Enabled = shotPower.Visible = false;
+            SimpleInput shooterInput = (shooting == 0) ? player1Input : player2Input;
+            if (shooterInput != null)
+            {
+                shotPower.CurrentInput = shooterInput;
+                shotPower.Reset();
+                shotPower.Enabled = shotPower.Visible = true;
             }
             else
-            {
-                if (player2Input != null)
-                {
-                    shotPower.CurrentInput = player2Input;
-                    shotPower.Reset();
-                    shotPower.Enabled = shotPower.Visible = true;
-                }
-                else
-                    shotPower.Enabled = shotPower.Visible = false;
-            }
+                shotPower.Enabled = shotPower.Visible = false;
 
             // This runs last so that hiding or a finished match overrides the choice above.
             if (hideAll || state == State.MatchWon)
